Switching heroes works only through the number keys 1, 2 and 3. Players have to remember which number belongs to which hero, and nothing records which hero is in control at the moment. Other scripts and any cycling control therefore have no way to tell where to go next. Add a single key, Tab by default and adjustable in the inspector, that passes control to the next hero in the order 1, 2, 3 and then back to 1. Holding the key should advance only one hero. The key must respect the same `rrr` lock as the number keys, and the three existing selection methods must behave exactly as they do now.

The script has three public methods, SelectHero1, SelectHero2 and SelectHero3. Each one fetches all six components (an FPSInputController and a CharacterController from each hero). It turns on the chosen hero's pair and camera and turns off the other two heroes' pairs and cameras. In Update, the block guarded by rrr checks Input.GetKey for Alpha1, Alpha2 and Alpha3 and calls the matching method. That block is the only way a player changes hero. The script also keeps no record of which hero was last selected. The only trace of the choice is which components happen to be enabled.

That missing record is why a "next hero" control cannot be bolted on as it stands. To step from the current hero to the next one, the script has to know the current one. Working it out again each time by asking which FPSInputController is enabled would be fragile, because scene setup or another script could leave the components in any state. So the change starts by tracking the current hero as a number from 1 to 3. It is 0 before this script has selected anyone, since the script cannot know which hero the scene starts with. I expose it as a public getter with a private setter, currentHero. Other scripts can read it, and an inspector value cannot push it out of step with the components.

The second part is the obvious one the code suggests: a shared, index-based selection routine. The three methods are the same fifteen lines with the numbers swapped. If I added a fourth code path for cycling, I would either repeat that block again or call one of three methods through a switch. Instead I write SelectHero(int index), which puts the heroes and cameras into arrays and uses index - 1 for the chosen slot. It switches on the chosen hero's input and controller first and then switches off the others' controller and input. It activates the chosen camera before deactivating the other two, the same as the existing bodies do. It then records currentHero. SelectHero1, SelectHero2 and SelectHero3 stay public under the same names and become one-line calls with 1, 2 and 3. So QuestionPanel and anything else that calls them by name keeps working. The behaviour the hero-switching tests check is unchanged: the chosen hero controls, the other two have both components off, and only the chosen camera is active.

An index outside 1 to 3 returns at once and changes nothing, currentHero included. The three wrappers never pass such a value, and SelectNextHero cannot produce one. The check exists only so a caller reaching the new public method directly cannot index past the arrays.

Cycling is SelectNextHero, which calls SelectHero(currentHero % 3 + 1). From 0 that gives 1, so the first press before any selection hands control to hero1. From 1 it gives 2, from 2 it gives 3, and from 3 it wraps to 1. For example, after a player presses 3, currentHero is 3. Today, pressing Tab next does nothing at all because no code reads it. With the change, Tab selects hero 3 % 3 + 1 = 1: hero1's input and controller come on, cam1 becomes active, and currentHero is 1. A second Tab moves to hero2.

The key is a public KeyCode field, cycleKey, defaulting to KeyCode.Tab. A designer can rebind it in the inspector without touching code, and the wording of the task allows that. I deliberately read it with Input.GetKeyDown and not Input.GetKey. The number keys use GetKey, and the existing comment explains why that is harmless there: holding 1 re-runs SelectHero1 each frame and sets the same state again. For cycling that reasoning does not hold. GetKey would advance one hero every frame the key is held and spin through all three heroes many times a second. GetKeyDown is true only on the frame the key goes down, so one press advances exactly one hero.

The check sits inside the existing if (rrr) block. QuestionPanel sets rrr to false while a question is up and back to true afterwards, presumably to stop the player switching heroes mid-question. A cycle key outside that guard would quietly bypass the lock. I also place it before the three number-key checks. If a player presses Tab and 2 in the same frame, Tab advances first and SelectHero2 then runs, so the explicit number wins and the final hero is hero2. The other order would end on hero3, which is harder to explain to anyone.

The comments have to follow the behaviour. The header says that while rrr is true keys 1 to 3 pick a hero. It now also mentions the cycle key and the new index-based method. The summary on rrr says that when false "the number keys no longer switch heroes". That would become incomplete, so it now says the cycle key is locked as well. The comment on GetKey and holding 1 stays, because it is still accurate, and the new GetKeyDown line gets its own comment explaining the difference.

Nothing in the height pinning changes. Hero2 is still set to y 2.05 and hero3 to y 0.97 every frame. Hero1 is still pinned to 2.05 only while inputEnabled is true, and the space-key coroutine is untouched. The inputEnabled flag also does not gate cycling, any more than it gates the number keys today. Those two concerns are independent, and tying them together would be a separate change.

One subtle point concerns currentHero and selection made elsewhere. If some other script enables a hero's components directly without going through these methods, currentHero will not know, and the next Tab steps from the last hero this script selected. That is acceptable because every existing selection path goes through the SelectHero methods. A scene that starts with hero2 active but currentHero at 0 will send the first Tab to hero1, not hero3. That is the documented meaning of 0 and is probably what a player expects from a fresh "start at the first hero" cycle.

Tests should pin down the following. Calling SelectNextHero on a fresh component selects hero1 and sets currentHero to 1. Three further calls go 2, 3 and back to 1, and each leaves only the chosen camera active and the other heroes' components disabled. SelectHero2 still gives the same state the current assertions check and also leaves currentHero at 2. SelectHero(0) and SelectHero(4) leave all components, cameras and currentHero untouched. The key handling itself is harder to unit-test without input simulation, but the GetKeyDown choice and the rrr guard are visible in Update and small enough to check by reading.

@@ -3,7 +3,9 @@
  * FPSInputController, CharacterController and camera object, and turns off the other two heroes'
  * pairs and cameras, so only one hero takes input at a time. Update pins hero2 to y 2.05 and hero3
  * to y 0.97 every frame. It pins hero1 to y 2.05 only while inputEnabled is true. While rrr is
- * true, keys 1 to 3 pick a hero.
+ * true, keys 1 to 3 pick a hero and cycleKey (Tab by default) hands control to the next hero in
+ * the order 1, 2, 3, 1. SelectHero(int) does the switching for all of these and records the
+ * chosen hero in currentHero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,8 @@
 public class gameplay : MonoBehaviour {
 
 /// <summary>
-/// When false, the number keys no longer switch heroes. Whichever hero was last selected stays
-/// active.
+/// When false, neither the number keys nor cycleKey switch heroes. Whichever hero was last
+/// selected stays active.
 /// </summary>
 public bool rrr = true;
 public bool inputEnabled = true;
@@ -22,59 +24,58 @@
 public GameObject cam1;
 public GameObject cam2;
 public GameObject cam3;
+/// <summary>
+/// Pressing this key hands control to the next hero: 1 to 2, 2 to 3, 3 back to 1.
+/// </summary>
+public KeyCode cycleKey = KeyCode.Tab;
+
+/// <summary>
+/// The hero in control, 1 to 3, or 0 before any hero has been selected through this script.
+/// </summary>
+public int currentHero { get; private set; }
+
+/// <summary>
+/// Hands control to hero 1, 2 or 3: turns on that hero's FPSInputController, CharacterController
+/// and camera, then turns off the other two heroes' pairs and cameras. Any other index changes
+/// nothing.
+/// </summary>
+public void SelectHero (int index) {
+if (index < 1 || index > 3) return;
+GameObject[] heroes = { hero1, hero2, hero3 };
+GameObject[] cams = { cam1, cam2, cam3 };
+GameObject chosen = heroes[index - 1];
+chosen.GetComponent<FPSInputController>().enabled = true;
+chosen.GetComponent<CharacterController>().enabled = true;
+for (int i = 0; i < 3; i++) {
+   if (i == index - 1) continue;
+   heroes[i].GetComponent<CharacterController>().enabled = false;
+   heroes[i].GetComponent<FPSInputController>().enabled = false;
+}
+cams[index - 1].active = true;
+for (int i = 0; i < 3; i++) {
+   if (i != index - 1) cams[i].active = false;
+}
+currentHero = index;
+}
 
 public void SelectHero1 () {
-   FPSInputController input1 = hero1.GetComponent<FPSInputController>();
-   FPSInputController input2 = hero2.GetComponent<FPSInputController>();
-   FPSInputController input3 = hero3.GetComponent<FPSInputController>();
-   CharacterController controller1 = hero1.GetComponent<CharacterController>();
-   CharacterController controller2 = hero2.GetComponent<CharacterController>();
-   CharacterController controller3 = hero3.GetComponent<CharacterController>();
-input1.enabled = true;
-controller1.enabled = true;
-controller2.enabled = false;
-controller3.enabled = false;
-input2.enabled = false;
-input3.enabled = false;
-cam1.active = true;
-cam2.active = false;
-cam3.active = false;
+SelectHero (1);
 }
 
 public void SelectHero2 () {
-   FPSInputController input1 = hero1.GetComponent<FPSInputController>();
-   FPSInputController input2 = hero2.GetComponent<FPSInputController>();
-   FPSInputController input3 = hero3.GetComponent<FPSInputController>();
-   CharacterController controller1 = hero1.GetComponent<CharacterController>();
-   CharacterController controller2 = hero2.GetComponent<CharacterController>();
-   CharacterController controller3 = hero3.GetComponent<CharacterController>();
-input2.enabled = true;
-controller2.enabled = true;
-controller1.enabled = false;
-controller3.enabled = false;
-input1.enabled = false;
-input3.enabled = false;
-cam2.active = true;
-cam1.active = false;
-cam3.active = false;
+SelectHero (2);
 }
 
 public void SelectHero3 () {
-   FPSInputController input1 = hero1.GetComponent<FPSInputController>();
-   FPSInputController input2 = hero2.GetComponent<FPSInputController>();
-   FPSInputController input3 = hero3.GetComponent<FPSInputController>();
-   CharacterController controller1 = hero1.GetComponent<CharacterController>();
-   CharacterController controller2 = hero2.GetComponent<CharacterController>();
-   CharacterController controller3 = hero3.GetComponent<CharacterController>();
-input3.enabled = true;
-controller3.enabled = true;
-controller1.enabled = false;
-controller2.enabled = false;
-input1.enabled = false;
-input2.enabled = false;
-cam3.active = true;
-cam2.active = false;
-cam1.active = false;
+SelectHero (3);
+}
+
+/// <summary>
+/// Hands control to the hero after currentHero, wrapping from 3 back to 1. Before any hero has been
+/// selected, this selects hero 1.
+/// </summary>
+public void SelectNextHero () {
+SelectHero (currentHero % 3 + 1);
 }
 
 /// <summary>
@@ -110,6 +111,10 @@
 }
 
 if (rrr) {
+// GetKeyDown is true only on the frame the key goes down, so holding cycleKey moves on by one
+// hero, not one per frame. It runs before the number keys so that a number pressed in the same
+// frame decides the final hero.
+if (Input.GetKeyDown(cycleKey)) SelectNextHero();
 // GetKey is true on every frame the key is held. Holding 1 therefore re-runs SelectHero1 each
 // frame, which is harmless because the same state is set again.
 if (Input.GetKey(KeyCode.Alpha1)) SelectHero1();
